The two Building constructors that take an id and a level each hold their own copy of the next-level price and max level lookup. Those rules should live in one place, so they cannot drift apart between loading paths. Every building must still load with the same values.

The constructor taking a long completion time and the one taking a DateTime do the same job. Both start updatePrice as an empty Cash, check whether BuildingsSettings contains the id, take the price for level + 1 if there is one, and copy maxLevel. The only difference in purpose is how the completion time arrives. The copied lookup is also hard to read: a single long conditional repeats the full SettingsProvider.Instance.BuildingsSettings path and falls back by assigning updatePrice to itself. Anyone changing the pricing rule has to find and change both copies.

I let the long form convert its argument with TimeUtil.LongToTime and hand everything to the DateTime form. That direction is the natural one, because the long form already converts to a DateTime before storing it, whereas going the other way would need a reverse conversion and could lose precision. A private helper for the lookup would also remove the repetition, but it would leave two constructors assigning the same fields. In the remaining lookup I fetch the settings entry once into a local and turn the self-assigning conditional into a plain if. The explanation of the price rule moves to the DateTime form, where the rule now lives.

Both signatures stay as they are. The server response deserializer passes a long, using 0L when completedAt is absent, so it still binds to the long form and the value still goes through LongToTime. The chained call relies on the DateTime form storing spotId, id, level and the completion time just as the long form does now, which I need to confirm while making the change.

For a known id at level 3 with a price entry for 4, both the present and the new lines give buildingPrice[4] and that id's maxLevel. At a last level with no following entry, both keep the empty Cash and still set maxLevel. For an unknown id, both keep the empty Cash and leave maxLevel at 0. A test should pin these three cases through both constructors, and check that a long and its converted DateTime give equal completion times.

@@ -45,25 +45,17 @@
 	}
 
 	/// <summary>
-	/// Loads a building from a stored long time. The price is the one for level+1: level 3 reads
-	/// buildingPrice[4]. If there is no such entry, for example at the last level, the empty Cash
-	/// is kept. An unknown id leaves maxLevel at 0.
+	/// Loads a building from a stored long time; otherwise the same as the DateTime form.
 	/// </summary>
 	public Building (int spotId, int id, int level, long completedAt)
-	{
-		this.spotId = spotId;
-		this.id = id;
-		this.level = level;
-		comletedAt = TimeUtil.LongToTime(completedAt);
-		updatePrice = new Cash();
-		if (SettingsProvider.Instance.BuildingsSettings.ContainsKey(id)) {
-			updatePrice = SettingsProvider.Instance.BuildingsSettings [id].buildingPrice.ContainsKey (level + 1) ? SettingsProvider.Instance.BuildingsSettings [id].buildingPrice [level + 1] : updatePrice;
-			maxLevel = SettingsProvider.Instance.BuildingsSettings[id].maxLevel;
-		}
-	}
-
-	/// <summary>
-	/// Same as the long-time form, but takes the completion time as a DateTime directly.
+		: this (spotId, id, level, TimeUtil.LongToTime(completedAt))
+	{
+	}
+
+	/// <summary>
+	/// Takes the completion time as a DateTime directly. The price is the one for level+1: level 3
+	/// reads buildingPrice[4]. If there is no such entry, for example at the last level, the empty
+	/// Cash is kept. An unknown id leaves maxLevel at 0.
 	/// </summary>
 	public Building (int spotId, int id, int level, DateTime completedAt)
 	{
@@ -74,8 +66,10 @@
 		
 		updatePrice = new Cash();
 		if (SettingsProvider.Instance.BuildingsSettings.ContainsKey(id)) {
-			updatePrice = SettingsProvider.Instance.BuildingsSettings[id].buildingPrice.ContainsKey (level + 1) ? SettingsProvider.Instance.BuildingsSettings [id].buildingPrice [level + 1] : updatePrice;
-			maxLevel = SettingsProvider.Instance.BuildingsSettings[id].maxLevel;
+			var settings = SettingsProvider.Instance.BuildingsSettings[id];
+			if (settings.buildingPrice.ContainsKey(level + 1))
+				updatePrice = settings.buildingPrice[level + 1];
+			maxLevel = settings.maxLevel;
 		}
 	}
 
